The options menu offers no way to silence the game without losing the chosen master level: dragging the master slider to zero overwrites the saved volume. Players should be able to mute and unmute from the menu, with the slider, its percentage and the saved level kept as they were. The mute choice should last between sessions, and menus without a mute control should behave as today.

Today the only way to silence the game through the master control is to move the slider to the bottom. ApplyMasterVolume then sends the floored value to the mixer and stores the slider value under "masterVolume". A player at 0.5 hears about -6 dB and has 0.5 saved. After dragging to 0 the mixer gets -80 dB, the label reads 0% and 0 is saved, so the earlier 0.5 is gone and has to be found again by hand.

I want mute to be a separate state that sits on top of the volume. The tempting shortcut is a toggle that sets the slider to 0 and puts it back later, but that goes through the same handler, so the saved level would still be overwritten, and quitting while muted would lose it. Instead, the mixer write moves into one helper that takes the volume and sends 0 when the toggle is on. The existing floor of 0.0001 turns that 0 into -80 dB, so no second silence constant is needed. With the slider at 0.5, muting sends -80 dB while the label stays at 50% and the saved volume at 0.5; unmuting sends about -6 dB again.

Moving the slider while muted needs a decision. I keep the sound off and let the label and saved level follow the slider, so the new level is heard on unmuting. Unmuting on any slider movement would also be reasonable, but it would make loading a saved volume clear the mute, since slider values set in Start go through the same handler.

Start needs care with order. The mute listener goes in with the others, before any prefs are read. The saved mute state is restored only after the master volume, because the SetMasterVolume fallback writes full volume to the mixer directly. Setting isOn raises its event only when the value changes, so a toggle already on in the scene with a saved 1 would raise nothing, and the mixer could stay at 0 dB. An explicit refresh straight after the restore covers that. The state lives under its own key, "masterMuted", with 0 as the default, so existing players start unmuted and the meaning of "masterVolume" is untouched.

The toggle has to be assigned in the inspector, and existing scenes will not have it, so it is optional. Both uses in Start and the check in the helper allow for null, in which case the mixer gets the same value as now. Tests should pin down muting at 0.5 and unmuting again, changing the slider while muted, and starting with a saved mute but no saved volume while the slider already rests at 1. They should also cover a menu with no toggle assigned.

@@ -43,8 +43,18 @@
     [SerializeField]
     AudioMixer audioMixer;
 
+    [Header("Toggles")]
+    // Optional: without a toggle the master volume is never muted.
+    [SerializeField]
+    Toggle toggleMuteMaster;
+
     void Start()
     {
+        if (toggleMuteMaster != null)
+        {
+            toggleMuteMaster.onValueChanged.AddListener(ApplyMasterMute);
+        }
+
         // Listeners are attached before the prefs are loaded, so a slider value set below reaches
         // the mixer and label through these handlers.
         sliderMasterVolume.onValueChanged.AddListener(ApplyMasterVolume);
@@ -62,6 +72,14 @@
             SetMasterVolume();
         }
 
+        // Restored after the master volume, because SetMasterVolume writes full volume to the mixer.
+        if (toggleMuteMaster != null)
+        {
+            toggleMuteMaster.isOn = PlayerPrefs.GetInt("masterMuted", 0) == 1;
+            // The toggle raises no event when its value stays the same, so refresh the mixer here.
+            UpdateMasterMixer(sliderMasterVolume.value);
+        }
+
         if (PlayerPrefs.HasKey("musicVolume"))
         {
             LoadMusicVolume();
@@ -174,11 +192,28 @@
     {
         // Truncates to a whole percent, e.g. 0.756 shows "75%".
         textMasterVolume.text = ((int) (value*100f)).ToString() + "%";
+        UpdateMasterMixer(value);
+        // Saved under the key Start checks, so the next session restores it.
+        PlayerPrefs.SetFloat("masterVolume", value);
+    }
+
+    private void ApplyMasterMute(bool muted)
+    {
+        // The slider, its label and the saved volume keep their level while muted.
+        UpdateMasterMixer(sliderMasterVolume.value);
+        PlayerPrefs.SetInt("masterMuted", muted ? 1 : 0);
+    }
+
+    private void UpdateMasterMixer(float value)
+    {
+        if (toggleMuteMaster != null && toggleMuteMaster.isOn)
+        {
+            value = 0f;
+        }
+
         // Converts the linear 0..1 slider value to decibels, e.g. 0.5 gives about -6 dB; the floor
         // of 0.0001 keeps 0 from reaching log10(0) and caps the bottom at -80 dB.
         audioMixer.SetFloat("master", Mathf.Log10(Mathf.Max(value, 0.0001f)) * 20f);
-        // Saved under the key Start checks, so the next session restores it.
-        PlayerPrefs.SetFloat("masterVolume", value);
     }
 
     private void ApplyMusicVolume(float value)
